The Wisconsin page list spells out every page of a multi-page form by hand: set the slot flag, set the file name, move to the next slot, then repeat it all for the next page. One missed or doubled step makes a page overwrite its neighbour or leaves a hole in the numbering, and nothing in the code would show it. Rework how the forms with two or three pages are listed, so that each form states its flag and its page files once and the slot counting lives in one place. The resulting slots, file names and order must stay exactly as they are.

The second half of docalc turns page flags into a numbered print list. For each form it tests a flag such as PWIZ or PWIMS, and for each page of that form it sets rbFSTATE_ plus the slot number to true, sets sFSTATE_ plus the same number to a file name, and adds one to page. At the very end it sets the flag of the next free slot to false. The correctness of the whole list rests on page being advanced exactly once for each file.

For forms with more than one page that rule is kept purely by repetition. Eight forms are affected: PWIZ, PWI1A, PWISI, PWIWD, PWISCHH and PWIFC list two pages each, and PWI1 and PWIMS list three. That makes eighteen copies of the same three statements, in which only the file name carries any information. The present lines are correct as they stand; the trouble is how easily they could stop being correct the next time a form gains, loses or renames a page.

The failure would be quiet. Suppose the first page += 1 inside the PWI1 block were dropped while someone was changing that form. The name for dwi/fwi1_1y9.pdf would go into sFSTATE_1, and then dwi/fwi1_2y9.pdf would go into the same slot and replace it. The third page would land in slot 2, and the list would look complete with page one gone. A doubled increment does the opposite and leaves a slot that this run never fills. Neither mistake raises an error, because every key is built from a string and a number.

So I want the slot arithmetic written once, with each form reduced to what is particular to it: its flag and its files in print order. A private method, addFormPages, takes the flag, the next free slot and the files. If the flag is not set it returns the slot it was given. Otherwise it walks the files, performs the same two assignments for each, advances the slot, and returns the next free one. Each form becomes one statement that assigns the result back to page.

I considered keeping the slot number in a field so that the calls would not need to pass it. That would make the statements shorter, but it would turn a local of docalc into state that outlives the call, and it would have to be reset every time the calculation starts. Passing the number in and returning it keeps page a plain local, and the code between these forms can go on reading and advancing it directly.

A ref parameter would also work, and it would rule out one slip that the returned value permits: a call whose result is not assigned would let the next form write over the same slots. I still prefer the return value, because page = at the start of the line shows plainly that the call moves the slot on, much as page += 1 does in the neighbouring blocks. All eight calls have the same shape, so one without the assignment would stand out.

The other tempting shape is a table of flags and file arrays with a single loop over it. I am not going that far. The order of the checks is the order of the output, and the list carries comments tied to particular forms, such as the one about Form 1 taking three slots. A straight sequence of statements keeps both the order and those remarks where a reader will look for them, and it mixes freely with the single-page blocks that sit between the multi-page forms.

Those single-page blocks I leave alone. A form with one page has one flag, one name and one increment, so there is no step between pages to get wrong and no sibling page to overwrite within the block. The method would accept a single file just as well, so any of them can move over later if someone has a reason to touch it. For now the work stays on the forms where the repetition carries a real risk.

One place needs care. Directly after the two pages of PWISCHH comes a check on PWIH3, which has its own flag. It would be easy to read that as one more page of the same form and fold it into the same call, but then it would be printed whenever PWISCHH is set, whatever PWIH3 says. The PWISCHH call therefore names exactly two files, dwi/fwischh_1y9.pdf and dwi/fwischh_2y9.pdf, and the separate check follows it as before.

To compare results, take a return where PWIZ and PWIFC are the only page flags set when the list is built, with page at 1. Under the present lines, slots 1 and 2 get dwi/fwiz_1y9.pdf and dwi/fwiz_2y9.pdf, slots 3 and 4 get dwi/fwischfc_1y9.pdf and dwi/fwischfc_2y9.pdf, and rbFSTATE_5 is set to false. Under the new lines the PWIZ call receives 1 and returns 3, the calls for unset flags hand 3 back, and the PWIFC call receives 3 and returns 5. The slots, names and closing flag are identical.

A second input exercises the path where nothing multi-page is chosen. The tests already run this class on returns with only PWIDM or only PWIDI set. Today all eight multi-page checks are false and page is still 1 when those flags are reached. With the method, the seven calls ahead of those flags return the 1 they were given and the PWIFC call after them returns the 2 it was given, so the single page still takes slot 1 and slot 2 is the one set to false. What those tests check should therefore keep holding.

Reads and writes keep their sequence too. Each flag is still read once, at the same point in the list, and for each page the boolean is still set before the string. The keys come from the same concatenation of prefix and integer, so the names under which other code probably looks up the slots do not change. A call with no files at all would simply return the slot it received, though no form here makes one.

For callers nothing moves. WisconsinForm1040Alt passes a new instance to CallSub, and the parameterless constructor stays public and unchanged. The method is private, so it adds nothing to the surface of the class. Its parameter order also helps a little: with the integer sitting between the flag and the files, a call that swaps the flag and the slot does not compile, which is more checking than the repeated statements ever had.

A test worth having sets PWIMS together with PWIFC and checks slots 1 to 5 by file name, then checks that rbFSTATE_6 is false. That covers a three-page form, a two-page form and the hand-over of the slot number between them, across the single-page checks in between. Another would set PWISCHH without PWIH3 and expect exactly two pages, which guards the boundary most likely to be blurred. Both should pass before the rework as well as after it, since the point is that the output does not change.

@@ -106,52 +106,17 @@
 			}
 			// With only the Form Z and property tax bill flags set, slots 1 and 2 get the two Z
 			// pages, slot 3 gets the bill page, and slot 4 is set false.
-			if (B("PWIZ"))
-			{
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dwi/fwiz_1y9.pdf");
-				page += 1;
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dwi/fwiz_2y9.pdf");
-				page += 1;
-			}
-			if (B("PWI1A"))
-			{
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dwi/fwi1a_1y9.pdf");
-				page += 1;
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dwi/fwi1a_2y9.pdf");
-				page += 1;
-			}
+			page = addFormPages("PWIZ", page, "dwi/fwiz_1y9.pdf", "dwi/fwiz_2y9.pdf");
+			page = addFormPages("PWI1A", page, "dwi/fwi1a_1y9.pdf", "dwi/fwi1a_2y9.pdf");
 			// Form 1 takes three slots, while Forms Z and 1A take two each.
-			if (B("PWI1"))
-			{
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dwi/fwi1_1y9.pdf");
-				page += 1;
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dwi/fwi1_2y9.pdf");
-				page += 1;
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dwi/fwi1_3y9.pdf");
-				page += 1;
-			}
+			page = addFormPages("PWI1", page, "dwi/fwi1_1y9.pdf", "dwi/fwi1_2y9.pdf", "dwi/fwi1_3y9.pdf");
 			if (B("PWIEI"))
 			{
 				setBoolean("rbFSTATE_" + page, true);
 				setString("sFSTATE_" + page, "dwi/fwieicay9.pdf");
 				page += 1;
 			}
-			if (B("PWISI"))
-			{
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dwi/fwischi_1y9.pdf");
-				page += 1;
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dwi/fwischip2y9.pdf");
-				page += 1;
-			}
+			page = addFormPages("PWISI", page, "dwi/fwischi_1y9.pdf", "dwi/fwischip2y9.pdf");
 			if (B("PWIS1"))
 			{
 				setBoolean("rbFSTATE_" + page, true);
@@ -164,24 +129,8 @@
 				setString("sFSTATE_" + page, "dwi/fwischmty9.pdf");
 				page += 1;
 			}
-			if (B("PWIWD"))
-			{
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dwi/fwischwd_1y9.pdf");
-				page += 1;
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dwi/fwischwd_2y9.pdf");
-				page += 1;
-			}
-			if (B("PWISCHH"))
-			{
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dwi/fwischh_1y9.pdf");
-				page += 1;
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dwi/fwischh_2y9.pdf");
-				page += 1;
-			}
+			page = addFormPages("PWIWD", page, "dwi/fwischwd_1y9.pdf", "dwi/fwischwd_2y9.pdf");
+			page = addFormPages("PWISCHH", page, "dwi/fwischh_1y9.pdf", "dwi/fwischh_2y9.pdf");
 			if (B("PWIH3"))
 			{
 				setBoolean("rbFSTATE_" + page, true);
@@ -194,18 +143,7 @@
 				setString("sFSTATE_" + page, "dwi/fwisch2440w_1y9.pdf");
 				page += 1;
 			}
-			if (B("PWIMS"))
-			{
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dwi/fwischms_1y9.pdf");
-				page += 1;
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dwi/fwischms_2y9.pdf");
-				page += 1;
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dwi/fwischms_3y9.pdf");
-				page += 1;
-			}
+			page = addFormPages("PWIMS", page, "dwi/fwischms_1y9.pdf", "dwi/fwischms_2y9.pdf", "dwi/fwischms_3y9.pdf");
 			if (B("PWIDI"))
 			{
 				setBoolean("rbFSTATE_" + page, true);
@@ -268,15 +206,7 @@
 				setString("sFSTATE_" + page, "dwi/fwischrsy9.pdf");
 				page += 1;
 			}
-			if (B("PWIFC"))
-			{
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dwi/fwischfc_1y9.pdf");
-				page += 1;
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dwi/fwischfc_2y9.pdf");
-				page += 1;
-			}
+			page = addFormPages("PWIFC", page, "dwi/fwischfc_1y9.pdf", "dwi/fwischfc_2y9.pdf");
 			// PWIPT is set by WisconsinPropertyTaxBill, which runs above when rbFWITB1 is true;
 			// otherwise it was cleared.
 			if (B("PWIPT"))
@@ -294,6 +224,24 @@
 			// Clearing the slot after the last page marks where the list ends; with no pages at
 			// all, slot 1 is set false.
 			setBoolean("rbFSTATE_" + page, false);
+		}
+
+		// Lists the pages of one form when its P flag is set. The files fill consecutive slots in
+		// the order given, starting at page. Returns the next free slot, which is page itself when
+		// the flag is not set.
+		private int addFormPages(string flag, int page, params string[] files)
+		{
+			if (!B(flag))
+			{
+				return page;
+			}
+			foreach (string file in files)
+			{
+				setBoolean("rbFSTATE_" + page, true);
+				setString("sFSTATE_" + page, file);
+				page += 1;
+			}
+			return page;
 		}
 
 		public WisconsinStateTaxes() : base()
